Nearly every popup loader in gameMgr repeats the same steps by hand. Each one picks "UI Root_width" or "UI Root", builds the anchor path, finds the anchor, loads the prefab from prefab/popup, clones it and resets its name. The copies differ in small ways that are easy to miss: which root they use, whether they rename the clone, and when they touch shared JSON. Adding a popup means copying about twenty lines, and it is easy to copy the wrong root. The loaders should share one definition of these steps, so each loader states only its root choice and anything extra it does. Every existing popup must keep its current position, name and timing.

Right now each loader carries its own copy of the anchor logic. The orientation-dependent ones declare a local string, set it to "UI Root_width" when resolutionelusPortrait is set and to "UI Root" otherwise, format "/root/{0}/popupPoision", and call GameObject.Find. Then, like the fixed-root ones, they call Resources.Load on a "prefab/popup/..." path, return when it is null, Instantiate at the anchor's position with Quaternion.identity, and set transform.name to resource.name. That comes to roughly twenty lines per orientation-dependent popup and a dozen per fixed-root one. Most of those lines differ only in a string literal.

The duplication matters because the copies are not uniform, and the real differences are buried in the repeated parts. The fixed-root loaders (tutorial, fellow upgrade, package, stone info, fixed charge, cf booster, not-connect) use "/root/UI Root/popupPoision" or ".../doorPoision" as a literal. The orientation-dependent ones switch roots. The mail popup keeps Unity's "(Clone)" suffix. The nickname popup is renamed to a literal after its child lookup. The package popup writes "iapPackage" before Instantiate, while the cf booster writes "iapCfbooster" after it. A maintainer adding a popup copies the nearest neighbour, and whichever root and naming that neighbour happens to use comes along with it.

I want one place that decides the root name from the orientation flag. A second place should find an anchor under either that root or the fixed "UI Root". A third should load a prefab from the popup folder, a fourth should clone it at a position with optional renaming, and a fifth should combine them for the common case. Each loader then says in one call whether it follows orientation and what prefab it opens. For the loaders with extra behaviour, the extra lines stay right where a reader sees them.

I am deliberately not making the fixed-root loaders follow orientation. The header comment already says that several loaders always use the "UI Root" path. I have no grounds in these lines to say that is a mistake, and moving a popup between roots changes where it appears on screen. So the anchor finder takes an explicit followOrientation boolean. Every loader that used the literal "UI Root" passes false, and every loader that switched passes true. That way the choice becomes visible at each call instead of hiding inside a copied if/else.

I also considered making one fully general loader with parameters for every variation: anchor name, rename mode, JSON writes before or after. That would turn each call into a list of flags that is harder to read than the code it replaces. Instead I keep the pieces separately callable: findPopupAnchor, loadPopupResource and clonePopupAt. openPopupAtAnchor covers only the plain case of finding popupPoision, loading, returning null if missing, and cloning with the prefab name. Loaders with special ordering compose the smaller pieces themselves.

The order of operations has to be preserved exactly, because it decides which failures throw. In the current plain loaders the anchor is found first, and then the prefab is loaded. A missing prefab returns quietly even when the anchor is null. Only when the prefab exists does popupPoision.transform throw on a null anchor. openPopupAtAnchor does the same: it finds, loads, returns null for a missing resource, and only then reads the anchor's transform. The not-connect loader is different, because it reads the doorPoision position before loading. It throws on a null anchor even when the prefab is missing. So it keeps the position read on its first line through findPopupAnchor(false, "doorPoision").transform.position, and then loads and clones. It also keeps its second assignment of the position after cloning.

The package loader writes CDTables.rootJson["iapPackage"] after the null check but before Instantiate, so Awake on the clone can read it. That loader therefore keeps its own anchor lookup, loadPopupResource call and null check, writes the JSON value, and only then calls clonePopupAt. The cf booster writes "iapCfbooster" only after the clone exists and leaves it unwritten when the prefab is missing. It can use openPopupAtAnchor directly and test the result for null before writing. I reword its comment to say "after the clone exists" instead of "after Instantiate", since it no longer calls Instantiate itself.

For the relic loader, the PlayMaker event to "mainFSM" still fires first. The popup is opened afterwards at the orientation-dependent anchor, so the order of those two effects stays the same. The fellow upgrade popup previously returned null for a missing prefab and otherwise handed delegateClosed to the clone's noticePopup. With openPopupAtAnchor(false, ...) returning null in exactly that case, the early return stays the same, and the delegate line continues to run on the named clone.

The mail, notice and nickname loaders have their own post-processing, so they use the pieces rather than the combined call. Mail passes keepPrefabName false, so its clone keeps the "(Clone)" suffix as it does now. I mark that with a short comment, because it is the one behaviour a future reader would otherwise "fix" by accident. The notice loader still finds and destroys an existing "noticePopup" between the anchor lookup and the load, and passes true so the next call can find the new clone by its plain name. The nickname loader passes false and keeps its literal rename to "nickNameCreatePopup" after the FindChild call, exactly in its current position.

In loadFellowPrefab, the shared upgrade panel is not loaded from the popup folder, so only its anchor lookup changes. findPopupAnchor(false, "doorPoision") produces the same "/root/UI Root/doorPoision" path that the literal produced. Everything after it, including the panel parenting, the character clone and the label filling, stays as it is.

A concrete example for an orientation-dependent loader is loadFellowShopPopupPrefab with resolutionelusPortrait true. Today it formats "/root/UI Root_width/popupPoision", finds it, loads "prefab/popup/fellowShopPopup", clones it and names it "fellowShopPopup". With the shared code, getPopupRootName returns "UI Root_width" and findPopupAnchor formats "/root/{0}/{1}" with "UI Root_width" and "popupPoision", which gives the same string. loadPopupResource concatenates "prefab/popup/" and "fellowShopPopup", and clonePopupAt sets the name to "fellowShopPopup". For a fixed-root loader, consider loadTutorialPopupPrefab with the same flag. Today it finds "/root/UI Root/popupPoision" regardless of orientation. With followOrientation false the finder uses "UI Root" and yields that same path, and the method still returns the clone, or null when the prefab is missing.

The callers in the rest of the program are unaffected. Each public loader keeps its name, parameters and return type. The three on-screen message methods keep their own root selection and tween restarts. They find existing objects under uiCamera rather than cloning prefabs, and folding them in would widen this work beyond popup loading. The new helpers are private by default, like faceBookComplete in this file, so they add nothing to the public surface.

A test should pin down the paths and names rather than the implementation. For each loader, in both orientations, it should check that the anchor path queried equals the old literal, that the clone's name is the prefab name, or "(Clone)"-suffixed for mail, or the nickname literal, and that "iapPackage" is written before the clone's Awake while "iapCfbooster" is written only after a successful clone. It should also cover the failure order: a missing prefab with a missing anchor returns without throwing for the plain loaders, but still throws for the not-connect loader.

@@ -15,40 +15,83 @@
 
 public partial class gameMgr : MonoBehaviour
 {
+    // Name of the UI root used by loaders that follow the screen orientation.
+    string getPopupRootName()
+    {
+        if (resolutionelusPortrait)
+        {
+            return "UI Root_width";
+        }
+
+        return "UI Root";
+    }
+
+    // Finds an anchor directly under /root/<root>/. When followOrientation is set the root comes
+    // from getPopupRootName, otherwise the fixed "UI Root" is used. GameObject.Find only returns
+    // active objects, so the anchor must be active.
+    GameObject findPopupAnchor(bool followOrientation, string anchorName)
+    {
+        string root;
+        if (followOrientation)
+        {
+            root = getPopupRootName();
+        }
+        else
+        {
+            root = "UI Root";
+        }
+
+        string poisionText = string.Format("/root/{0}/{1}", root, anchorName);
+
+        return GameObject.Find(poisionText);
+    }
+
+    // Loads a prefab from prefab/popup. Returns null when it does not exist.
+    GameObject loadPopupResource(string prefabName)
+    {
+        return Resources.Load("prefab/popup/" + prefabName) as GameObject;
+    }
+
+    // Clones resource at pos without giving it a parent. Instantiate names the clone
+    // "<name>(Clone)". When keepPrefabName is set the name is reset to the asset name, so other
+    // code can find the popup by its plain name.
+    GameObject clonePopupAt(GameObject resource, Vector3 pos, bool keepPrefabName)
+    {
+        GameObject popup =
+            GameObject.Instantiate(resource, pos, Quaternion.identity);
+
+        if (keepPrefabName)
+        {
+            popup.transform.name = resource.name;
+        }
+
+        return popup;
+    }
+
+    // Finds the popupPoision anchor, loads the prefab and clones it there under the prefab's name.
+    // Returns null when the prefab is missing. The anchor is only read after the prefab is found,
+    // so a null anchor throws only when there is something to clone.
+    GameObject openPopupAtAnchor(bool followOrientation, string prefabName)
+    {
+        GameObject popupPoision = findPopupAnchor(followOrientation, "popupPoision");
+
+        GameObject resource = loadPopupResource(prefabName);
+
+        if (resource == null)
+        {
+            return null;
+        }
+
+        return clonePopupAt(resource, popupPoision.transform.position, true);
+    }
+
     //application [x] popup
     public void loadApplicationQuitPopupPrefab()
     {
-        // Chooses the root by the orientation flag, then clones the quit prefab at the
-        // popupPoision anchor without giving it a parent. GameObject.Find only returns active
-        // objects, so the anchor must be active. A null anchor makes the transform read below
-        // throw, while a missing prefab just returns.
-        string root;
-        if (resolutionelusPortrait)
-        {
-            root = "UI Root_width";
-        }
-        else
-        {
-            root = "UI Root";
-        }
-
-        string poisionText = string.Format("/root/{0}/popupPoision", root);
-
-        GameObject popupPoision = GameObject.Find(poisionText);
-
-        GameObject resource = Resources.Load("prefab/popup/applicationQuitPopup") as GameObject;
-
-        if (resource == null)
-        {
-            return;
-        }
-
-        GameObject popup =
-            GameObject.Instantiate(resource, popupPoision.transform.position, Quaternion.identity);
-
-        // Instantiate names the clone "<name>(Clone)". Resetting it to the asset name lets other
-        // code find the popup by its plain name.
-        popup.transform.name = resource.name;
+        // Opens the quit popup at the orientation-dependent popupPoision anchor without giving it
+        // a parent. A null anchor makes openPopupAtAnchor throw, while a missing prefab just
+        // returns.
+        openPopupAtAnchor(true, "applicationQuitPopup");
     }
 
     //fellow upgrade [o] popup
@@ -65,7 +108,7 @@
             return null;
         }
 
-        GameObject popupPoision = GameObject.Find("/root/UI Root/doorPoision");
+        GameObject popupPoision = findPopupAnchor(false, "doorPoision");
         Vector3 pos = popupPoision.transform.position;
 
         GameObject upgradePanel =
@@ -204,20 +247,7 @@
     {
         // Uses the fixed "UI Root" anchor whatever the orientation. Returns the new clone, or null
         // when the prefab cannot be loaded.
-        GameObject popupPoision = GameObject.Find("/root/UI Root/popupPoision");
-
-        GameObject resource = Resources.Load("prefab/popup/tutorialPopup") as GameObject;
-
-        if (resource == null)
-        {
-            return null;
-        }
-
-        GameObject popup =
-            GameObject.Instantiate(resource, popupPoision.transform.position, Quaternion.identity);
-
-        popup.transform.name = resource.name;
-        return popup;
+        return openPopupAtAnchor(false, "tutorialPopup");
     }
 
 
@@ -386,33 +416,7 @@
             }
         }
 
-
-        string path;
-        if (resolutionelusPortrait)
-        {
-            path = "UI Root_width";
-        }
-        else
-        {
-            path = "UI Root";
-        }
-
-        string poisionText = string.Format("/root/{0}/popupPoision", path);
-
-        GameObject popupPoision = GameObject.Find(poisionText);
-
-        GameObject resource = Resources.Load("prefab/popup/relicPopup") as GameObject;
-
-        if (resource == null)
-        {
-            return;
-        }
-
-
-        GameObject popup =
-            GameObject.Instantiate(resource, popupPoision.transform.position, Quaternion.identity);
-
-        popup.transform.name = resource.name;
+        openPopupAtAnchor(true, "relicPopup");
     }
 
     //fellow shop popup
@@ -420,31 +424,7 @@
     {
         // Opens the fellow shop popup at the orientation-dependent anchor. A missing prefab
         // returns without any effect.
-        string path;
-        if (resolutionelusPortrait)
-        {
-            path = "UI Root_width";
-        }
-        else
-        {
-            path = "UI Root";
-        }
-
-        string poisionText = string.Format("/root/{0}/popupPoision", path);
-
-        GameObject popupPoision = GameObject.Find(poisionText);
-
-        GameObject resource = Resources.Load("prefab/popup/fellowShopPopup") as GameObject;
-
-        if (resource == null)
-        {
-            return;
-        }
-
-        GameObject popup =
-            GameObject.Instantiate(resource, popupPoision.transform.position, Quaternion.identity);
-
-        popup.transform.name = resource.name;
+        openPopupAtAnchor(true, "fellowShopPopup");
     }
 
     //fellow upgrade popup [강화] [o]
@@ -452,19 +432,12 @@
     {
         // Hands delegateClosed to the clone's noticePopup component right after instantiation, so
         // the prefab must carry that component.
-        GameObject popupPoision = GameObject.Find("/root/UI Root/popupPoision");
-
-        GameObject resource = Resources.Load("prefab/popup/fellowUpGradePopup") as GameObject;
-
-        if (resource == null)
+        GameObject popup = openPopupAtAnchor(false, "fellowUpGradePopup");
+
+        if (popup == null)
         {
             return null;
         }
-
-        GameObject popup =
-            GameObject.Instantiate(resource, popupPoision.transform.position, Quaternion.identity);
-
-        popup.transform.name = resource.name;
 
         noticePopup _helpPopup = popup.GetComponent<noticePopup>();
 
@@ -503,43 +476,38 @@
     //packagePopup [o] [패키지]
     public void loadIapPackagePopupPrefab(int type)
     {
-        GameObject popupPoision = GameObject.Find("/root/UI Root/popupPoision");
-
-        GameObject resource = Resources.Load("prefab/popup/packagePopup") as GameObject;
+        GameObject popupPoision = findPopupAnchor(false, "popupPoision");
+
+        GameObject resource = loadPopupResource("packagePopup");
 
         if (resource == null)
         {
             return;
         }
 
-        // The type is written into the shared rootJson under "iapPackage" before Instantiate, so
-        // scripts on the clone can see it from Awake on. When the prefab is missing, the value is
-        // not written.
+        // The type is written into the shared rootJson under "iapPackage" before the clone is
+        // made, so scripts on the clone can see it from Awake on. When the prefab is missing, the
+        // value is not written.
         CDTables.rootJson["iapPackage"].AsInt = type;
 
-        GameObject popup =
-            GameObject.Instantiate(resource, popupPoision.transform.position, Quaternion.identity);
-
-        popup.transform.name = resource.name;
+        clonePopupAt(resource, popupPoision.transform.position, true);
     }
 
     //notConnectResult popup
     public void loadNotConnectResultPopupPopupPrefab()
     {
-        // Uses the doorPoision anchor under the fixed "UI Root" rather than popupPoision.
-        Vector3 pos = GameObject.Find("/root/UI Root/doorPoision").transform.position;
-
-        GameObject resource = Resources.Load("prefab/popup/notConnectResultPopup") as GameObject;
+        // Uses the doorPoision anchor under the fixed "UI Root" rather than popupPoision. The
+        // position is read before the prefab is loaded.
+        Vector3 pos = findPopupAnchor(false, "doorPoision").transform.position;
+
+        GameObject resource = loadPopupResource("notConnectResultPopup");
 
         if (resource == null)
         {
             return;
         }
 
-        GameObject popup =
-            GameObject.Instantiate(resource, pos, Quaternion.identity);
-
-        popup.transform.name = resource.name;
+        GameObject popup = clonePopupAt(resource, pos, true);
 
         popup.transform.position = pos;
     }
@@ -547,59 +515,26 @@
     public void loadStoneManagerPopupPrefab()
     {
         // Opens the stone info popup at the fixed "UI Root" anchor.
-        GameObject popupPoision = GameObject.Find("/root/UI Root/popupPoision");
-
-        GameObject resource = Resources.Load("prefab/popup/stoneInfoPopup") as GameObject;
-
-        if (resource == null)
-        {
-            return;
-        }
-
-        GameObject popup =
-            GameObject.Instantiate(resource, popupPoision.transform.position, Quaternion.identity);
-
-        popup.transform.name = resource.name;
+        openPopupAtAnchor(false, "stoneInfoPopup");
     }
 
     //fixedChargePopup [o] [필상]
     public void loadIapFixedChargePopupPrefab()
     {
         // Opens the fixed charge popup at the fixed "UI Root" anchor.
-        GameObject popupPoision = GameObject.Find("/root/UI Root/popupPoision");
-
-        GameObject resource = Resources.Load("prefab/popup/fixedChargePopup") as GameObject;
-
-        if (resource == null)
-        {
-            return;
-        }
-
-        GameObject popup =
-            GameObject.Instantiate(resource, popupPoision.transform.position, Quaternion.identity);
-
-        popup.transform.name = resource.name;
+        openPopupAtAnchor(false, "fixedChargePopup");
     }
 
     //cfBoosterPopup [o] [마장]
     public void loadIapCfBoosterPopupPrefab()
     {
-        GameObject popupPoision = GameObject.Find("/root/UI Root/popupPoision");
-
         // Loads the same packagePopup prefab as loadIapPackagePopupPrefab but leaves "iapPackage"
-        // as it was. It sets "iapCfbooster" to 1 only after Instantiate, so the flag can be read
-        // from the clone's Start but not from its Awake.
-        GameObject resource = Resources.Load("prefab/popup/packagePopup") as GameObject;
-
-        if (resource == null)
+        // as it was. It sets "iapCfbooster" to 1 only after the clone exists, so the flag can be
+        // read from the clone's Start but not from its Awake.
+        if (openPopupAtAnchor(false, "packagePopup") == null)
         {
             return;
         }
-
-        GameObject popup =
-            GameObject.Instantiate(resource, popupPoision.transform.position, Quaternion.identity);
-
-        popup.transform.name = resource.name;
 
         CDTables.rootJson["iapCfbooster"].AsInt = 1;
     }
@@ -609,32 +544,7 @@
     {
 
         // Opens the stone defence result popup at the orientation-dependent anchor.
-        string path;
-        if (resolutionelusPortrait)
-        {
-            path = "UI Root_width";
-        }
-        else
-        {
-            path = "UI Root";
-        }
-
-        string poisionText = string.Format("/root/{0}/popupPoision", path);
-
-        GameObject popupPoision = GameObject.Find(poisionText);
-
-
-        GameObject resource = Resources.Load("prefab/popup/stoneDefenceResultPopup") as GameObject;
-
-        if (resource == null)
-        {
-            return;
-        }
-
-        GameObject popup =
-            GameObject.Instantiate(resource, popupPoision.transform.position, Quaternion.identity);
-
-        popup.transform.name = resource.name;
+        openPopupAtAnchor(true, "stoneDefenceResultPopup");
     }
 
 
@@ -643,93 +553,21 @@
     {
 
         // Opens the dungeon result popup at the orientation-dependent anchor.
-        string path;
-        if (resolutionelusPortrait)
-        {
-            path = "UI Root_width";
-        }
-        else
-        {
-            path = "UI Root";
-        }
-
-        string poisionText = string.Format("/root/{0}/popupPoision", path);
-
-        GameObject popupPoision = GameObject.Find(poisionText);
-
-        GameObject resource = Resources.Load("prefab/popup/DungeonResultPopup") as GameObject;
-
-        if (resource == null)
-        {
-            return;
-        }
-
-        GameObject popup =
-            GameObject.Instantiate(resource, popupPoision.transform.position, Quaternion.identity);
-
-        popup.transform.name = resource.name;
+        openPopupAtAnchor(true, "DungeonResultPopup");
     }
 
     //saintDungeonResultPopup [o] [성지]
     public void saintDungeonResultPopup()
     {
         // Opens the saint dungeon result popup at the orientation-dependent anchor.
-        string path;
-        if (resolutionelusPortrait)
-        {
-            path = "UI Root_width";
-        }
-        else
-        {
-            path = "UI Root";
-        }
-
-        string poisionText = string.Format("/root/{0}/popupPoision", path);
-
-        GameObject popupPoision = GameObject.Find(poisionText);
-
-        GameObject resource = Resources.Load("prefab/popup/saintDungeonResultPopup") as GameObject;
-
-        if (resource == null)
-        {
-            return;
-        }
-
-        GameObject popup =
-            GameObject.Instantiate(resource, popupPoision.transform.position, Quaternion.identity);
-
-        popup.transform.name = resource.name;
+        openPopupAtAnchor(true, "saintDungeonResultPopup");
     }
 
     //packageDungeonResultPopup [o] [던전]
     public void packageDungeonResultPopup()
     {
         // Opens the package dungeon result popup at the orientation-dependent anchor.
-        string path;
-        if (resolutionelusPortrait)
-        {
-            path = "UI Root_width";
-        }
-        else
-        {
-            path = "UI Root";
-        }
-
-        string poisionText = string.Format("/root/{0}/popupPoision", path);
-
-        GameObject popupPoision = GameObject.Find(poisionText);
-
-        GameObject resource = Resources.Load("prefab/popup/packageDungeonResultPopup") as GameObject;
-
-        if (resource == null)
-        {
-            return;
-        }
-
-        GameObject popup =
-            GameObject.Instantiate(resource, popupPoision.transform.position, Quaternion.identity);
-
-        popup.transform.name = resource.name;
+        openPopupAtAnchor(true, "packageDungeonResultPopup");
     }
 
     //mail [o]
@@ -738,29 +576,17 @@
         // Opens the mail popup and writes comment into its "comment" label. Unlike the notice
         // loader, it neither removes an earlier copy nor resizes anything. Returns the clone, or
         // null if the prefab is missing.
-        string path;
-        if (resolutionelusPortrait)
-        {
-            path = "UI Root_width";
-        }
-        else
-        {
-            path = "UI Root";
-        }
-
-        string poisionText = string.Format("/root/{0}/popupPoision", path);
-
-        GameObject popupPoision = GameObject.Find(poisionText);
-
-        GameObject resource = Resources.Load("prefab/popup/mailPopup") as GameObject;
+        GameObject popupPoision = findPopupAnchor(true, "popupPoision");
+
+        GameObject resource = loadPopupResource("mailPopup");
 
         if (resource == null)
         {
             return null;
         }
 
-        GameObject popup =
-            GameObject.Instantiate(resource, popupPoision.transform.position, Quaternion.identity);
+        // The mail clone keeps Unity's "(Clone)" suffix, unlike most other popups.
+        GameObject popup = clonePopupAt(resource, popupPoision.transform.position, false);
 
         Transform messageLabel = popup.transform.FindChild("comment");
         UILabel uiLabel = messageLabel.GetComponent<UILabel>();
@@ -848,19 +674,7 @@
         // Replaces any notice already open. An active object named "noticePopup" is destroyed, and
         // the new clone is given the prefab's name so the next call finds it the same way. Destroy
         // is deferred to the end of the frame, so the old and new notices coexist until then.
-        string path;
-        if (resolutionelusPortrait)
-        {
-            path = "UI Root_width";
-        }
-        else
-        {
-            path = "UI Root";
-        }
-
-        string poisionText = string.Format("/root/{0}/popupPoision", path);
-
-        GameObject popupPoision = GameObject.Find(poisionText);
+        GameObject popupPoision = findPopupAnchor(true, "popupPoision");
 
         GameObject popupExist = GameObject.Find("noticePopup");
 
@@ -869,16 +683,14 @@
             GameObject.Destroy(popupExist);
         }
 
-        GameObject resource = Resources.Load("prefab/popup/noticePopup") as GameObject;
+        GameObject resource = loadPopupResource("noticePopup");
 
         if (resource == null)
         {
             return null;
         }
 
-        GameObject popup =
-            GameObject.Instantiate(resource, popupPoision.transform.position, Quaternion.identity);
-        popup.transform.name = resource.name;
+        GameObject popup = clonePopupAt(resource, popupPoision.transform.position, true);
 
 
         Transform messageLabels = popup.transform.FindChild("comment");
@@ -933,19 +745,7 @@
     public GameObject loadNickNameCreatePopupPrefab(string comment, nickNameCreateCheck.nickNameCreateCheckClosed delegateClosed)
     {
 
-        string path;
-        if (resolutionelusPortrait)
-        {
-            path = "UI Root_width";
-        }
-        else
-        {
-            path = "UI Root";
-        }
-
-        string poisionText = string.Format("/root/{0}/popupPoision", path);
-
-        GameObject popupPoision = GameObject.Find(poisionText);
+        GameObject popupPoision = findPopupAnchor(true, "popupPoision");
 
         // Like the notice loader, it removes an existing "nickNameCreatePopup" first. The clone is
         // then renamed to that literal so later Find calls keep working, and the delegate goes to
@@ -957,15 +757,14 @@
             GameObject.Destroy(popupExist);
         }
 
-        GameObject resource = Resources.Load("prefab/popup/nickNameCreatePopup") as GameObject;
+        GameObject resource = loadPopupResource("nickNameCreatePopup");
 
         if (resource == null)
         {
             return null;
         }
 
-        GameObject popup =
-            GameObject.Instantiate(resource, popupPoision.transform.position, Quaternion.identity);
+        GameObject popup = clonePopupAt(resource, popupPoision.transform.position, false);
 
 
         Transform messageLabels = popup.transform.FindChild("comment");
